On the city map, the function-NPC search button is decided once, when the window opens, and ignores later floor switches. It should always match the floor being shown, so players can search every floor that has function NPCs and aren't offered the search on floors without any.

OnOpenWindow works out hasFunc by scanning mLevelInfo.GetNodeList() for an NPC whose mapShowType is NpcMapShowType.func, passes the result to mTrFuncNpcSearch.SetActive, and only then calls RefreshCurLevel. The scan belongs to opening the window, while the floor on display can change afterwards: the comment beside it says outright that ChangeLevelInfo does not repeat the check. The button therefore describes the floor the window opened on, not the one the player is looking at. TownWindow and WorldMapWindow both open this window with a city, so a city with several floors is an ordinary case.

I want the decision to sit with the redraw. RefreshCurLevel already fetches listNode for the shown floor to place its markers, so the same list can answer whether any entry is a function NPC. The alternative is to repeat the scan in ChangeLevelInfo, but that leaves two copies of one rule and misses any other path that redraws the map. Since OnOpenWindow ends by calling RefreshCurLevel, the scan there becomes redundant and can go, and opening still sets the button.

Take a city whose first floor has one func NPC and whose second has none. Opening on the first floor gives hasFunc true and shows the button; switching to the second leaves it shown today, whereas the redraw will now find no match and hide it. In the other direction, opening on the second floor hides the button, and moving to the first keeps it hidden today but will show it. An empty node list gives false from Exists, the same answer the loop gives now.

One edge is a missing level: today opening fails at mLevelInfo.GetNodeList() in OnOpenWindow, and afterwards the outcome rests on how RefreshCurLevel treats a null level, probably by returning early with the button left as it was. A test should pin the button's active state after opening on each kind of floor, and after switching in both directions. It should also switch back to the starting floor, to confirm that the state is recomputed each time and not merely toggled.

@@ -122,20 +122,6 @@
         {
             mLevelInfo = MainGame.Instance.GetCurLevelInfo();
         }
-        // The function-NPC search button appears only if the floor has at least one function NPC.
-        // This is checked on open only; ChangeLevelInfo does not check it again.
-        bool hasFunc = false;
-        List<NpcInfo> nodeList = mLevelInfo.GetNodeList();
-        foreach (NpcInfo info in nodeList)
-        {
-            if (info.mapShowType == NpcMapShowType.func)
-            {
-                hasFunc = true;
-                break;
-            }
-        }
-        mTrFuncNpcSearch.SetActive(hasFunc);
-
         mTrLevelChange.SetActive(false);
 
         RefreshCurLevel();
@@ -173,6 +159,14 @@
 
        
         List<NpcInfo> listNode = mLevelInfo.GetNodeList();
+        // The function-NPC search button appears only if the shown floor has at least one function
+        // NPC. It is checked on every redraw, so it follows floor changes.
+        bool hasFunc = listNode.Exists(delegate (NpcInfo info)
+        {
+            return info.mapShowType == NpcMapShowType.func;
+        });
+        mTrFuncNpcSearch.SetActive(hasFunc);
+
         for (int i = 0; i < listNode.Count; ++i)
         {
             CityMapUI cityMap = null;
